Edits to a pin go straight into its wire, and nothing keeps what the wire held before. A user who changes a function, colour, wire name or name text by mistake must remember the old value, and a view cannot tell whether a pin has been touched.

Let a view ask whether the wire differs from how it was handed over, be notified when that may have changed, and put function, colour, wire name and name back in one step. A replaced wire becomes the new reference point. Use, enabled and editable states are not covered.

The pin view model is a thin layer over a wire. The setters for Function, Color and Pin assign directly to _wire and then raise a notification for their own property, and the Name setter works on Wire.Name in the same direct way. Once a setter has run, the earlier value is gone: no field here holds it, and the wire has only the new one. That is the whole cause of the gap, so the cure is to remember the wire's values at the moment the view model receives it.

There are three such moments: the constructor that takes a wire, the parameterless constructor that builds a standalone one, and the Wire setter. All three need the same snapshot, so I put it in one private method and call it right after _wire is assigned. In the parameterless constructor that is after the object initializer has run, so the remembered values are WH, Other and Wire1, which is what a new pin really starts with.

An alternative is to buffer edits in the view model and write them to the wire only on confirmation. That would undo the write-through design. The connector designer page reads obj.Wire directly and sets a TextId on its Name, so it relies on the wire being current. Remembering the old values leaves every write as immediate as it is today.

Another option is a flag set to true in each setter. It is cheaper, but it is wrong as soon as someone changes a colour and then changes it back, and it cannot restore anything. Comparing the live wire with the snapshot answers the question correctly, and the snapshot is needed for restoring anyway. The comparison is a handful of field checks, so computing it on each read costs nothing worth saving.

The name needs more care than the three plain values. A later edit changes the Value of the existing text reference in place, so remembering only the reference would be useless: the remembered object would already carry the new text. Remembering only the string is not enough either. An empty name sets Wire.Name to null, and typing a name again creates a fresh TextRef_t, which would not have the text id of the first one. So I keep both the reference and its text, and restoring puts the original object back and then resets its Value.

That also settles what counts as a changed name. If the wire no longer points at the remembered reference, the name has changed, even if the visible text happens to match. If it still points there, the text decides. A wire that came without a name, was given one and then had it cleared is back at null and counts as unchanged.

Take a wire with color WH, function Other and name Wire2, as the designer page creates for its second pin. Setting Color to BK today leaves BK on the wire with WH recorded nowhere. With the snapshot, the wire still gets BK at once, the view model reports a change, and reverting writes WH back. Setting Color to WH by hand also makes the report false again, because the comparison is live.

Now take a wire whose text reference has the value "Signal". Changing the name to "Output" and then to an empty string today ends with Wire.Name null and the old reference dropped by the wire. In the new form both steps report a change, and reverting assigns the original reference and sets its Value to "Signal". Any text id on that object is left alone, because I neither remember nor write it.

The constructor stores the wire without a null check, and the Wire setter accepts null just as readily. A snapshot that read from a null wire would turn both into exceptions. The snapshot method therefore returns early for null, the comparison reports no change, and reverting does nothing, since it leaves as soon as there is no change to take back.

Notifications have to follow the new state. Each of the four wire setters announces its own property as before and then the changed state as well. Reverting announces the four wire properties and the changed state, since it writes to the wire past the setters. The Wire setter is silent today, and the comment above it says bound wire properties are not refreshed. I leave that as it is for those four, but I do announce the changed state there, because a new wire starts out unchanged and a revert button bound to it would otherwise stay active. That comment and the header sentence about setters both need rewording to match.

InUse, IsEnabled and IsEditable stay outside this. The header says they live only in this view model, and they describe how the page treats the pin rather than what the wire holds. I also add no command object: whether the page prefers a command or a plain handler is probably best decided where the button is added, and a public method serves either.

Tests should pin down that a fresh view model reports no change, that each of the four setters makes it report one, and that reverting restores the values and raises all five notifications. The name deserves its own cases: an in-place edit, a clear followed by a retype of the same text where the original reference must come back, and a wire that had no name at first. One more should assign a second wire after an edit and check that reverting leaves the second wire untouched, and one should construct with null and confirm nothing throws.

@@ -2,7 +2,8 @@
  * Lets a view edit one connection wire of a device: function, color, wire name and the optional
  * name text are read and written straight through to a Wire_t. InUse, IsEnabled and IsEditable are
  * kept only in this view model and are not stored on the wire. Each setter except Wire raises a
- * change notification.
+ * change notification for its own property. The values a wire holds when it is handed over are
+ * remembered, so that edits can be detected and taken back.
  */
 using SolvoTra.IOLink.IODD.Types;
 
@@ -17,13 +18,24 @@
         private bool _use;
         private bool _isEnabled;
         private bool _isEditable;
+        private WireFunction _originalFunction;
+        private WireColor _originalColor;
+        private WireType _originalPin;
+        private TextRef_t _originalText;
+        private string _originalName;
 
         public Wire_t Wire
         {
             get { return _wire;}
-            // Replacing the wire raises no notification, so bound wire properties are not
-            // refreshed.
-            set { _wire = value;}
+            // Replacing the wire raises no notification for Function, Color, Pin and Name, so
+            // these are not refreshed. Only HasChanges is announced, as the new wire starts out
+            // unchanged.
+            set
+            {
+                _wire = value;
+                RememberWire();
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
 
         public bool InUse
@@ -46,9 +58,26 @@
             }
         }
 
-        public WireFunction Function { get { return _wire.Function; } set { _wire.Function = value; OnPropertyChanged(nameof(Function)); } }
-        public WireColor Color { get { return _wire.Color; } set { _wire.Color = value; OnPropertyChanged(nameof(Color)); } }
-        public WireType Pin { get { return _wire.WireName; } set { _wire.WireName = value; OnPropertyChanged(nameof(Pin)); } }
+        public WireFunction Function { get { return _wire.Function; } set { _wire.Function = value; OnPropertyChanged(nameof(Function)); OnPropertyChanged(nameof(HasChanges)); } }
+        public WireColor Color { get { return _wire.Color; } set { _wire.Color = value; OnPropertyChanged(nameof(Color)); OnPropertyChanged(nameof(HasChanges)); } }
+        public WireType Pin { get { return _wire.WireName; } set { _wire.WireName = value; OnPropertyChanged(nameof(Pin)); OnPropertyChanged(nameof(HasChanges)); } }
+
+        /// <summary>
+        /// True while the wire differs from what it held when it was handed to this view model.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _wire != null
+                    && (_wire.Function != _originalFunction
+                        || _wire.Color != _originalColor
+                        || _wire.WireName != _originalPin
+                        || !ReferenceEquals(_wire.Name, _originalText)
+                        || (_originalText != null && _originalText.Value != _originalName));
+            }
+        }
+
         public bool IsEnabled
         { 
             get
@@ -76,7 +105,8 @@
             set
             {
                 // An empty name removes the text reference. A first name creates one, and later
-                // edits change its Value in place.
+                // edits change its Value in place. The reference the wire came with is remembered,
+                // so RevertChanges can bring it back.
                 if (string.IsNullOrEmpty(value))
                 {
                     Wire.Name = null;
@@ -91,6 +121,7 @@
                 }
 
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -105,6 +136,7 @@
             _isEnabled = isEnabled;
 
             _wire = wire;
+            RememberWire();
         }
 
         /// <summary>
@@ -115,6 +147,49 @@
         {
             _isEnabled = true;
             _wire = new Wire_t(WireColor.WH, WireFunction.Other) { WireName = WireType.Wire1 };
+            RememberWire();
+        }
+
+        /// <summary>
+        /// Puts function, color, wire name and name text back to the remembered values. InUse,
+        /// IsEnabled and IsEditable are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            _wire.Function = _originalFunction;
+            _wire.Color = _originalColor;
+            _wire.WireName = _originalPin;
+            _wire.Name = _originalText;
+            if (_originalText != null)
+            {
+                _originalText.Value = _originalName;
+            }
+
+            OnPropertyChanged(nameof(Function));
+            OnPropertyChanged(nameof(Color));
+            OnPropertyChanged(nameof(Pin));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        private void RememberWire()
+        {
+            if (_wire == null)
+            {
+                return;
+            }
+
+            _originalFunction = _wire.Function;
+            _originalColor = _wire.Color;
+            _originalPin = _wire.WireName;
+            // The text is kept next to its reference because Name edits the reference in place.
+            _originalText = _wire.Name;
+            _originalName = _wire.Name?.Value;
         }
     }
 }
